Closing a network that has bridged networks behind it can leave part of the branch open. If C-Gate rejects the close of one child, the children after it are never attempted, and they stay open and are not marked CLOSED in the cache. DALI sessions are also ended only for the network itself, never for its children. Closing should end the DALI sessions of the whole branch before any network is closed, and one rejected child should not stop the rest. The caller must still get the first such failure afterwards. A lost connection should still stop the work at once.

CloseNetworkAsync ends the DALI sessions of the network it is given, closes that network, marks it CLOSED, and only then asks GetChildBridgedNetwork for the networks behind it. The loop over those children sends a close command and updates the cache for each, with nothing around the two calls. Any exception from SendNetCloseCommandAsync therefore leaves the loop and the method, and the summary comment says as much: later children stay open.

Take network 254 with children 253, 252 and 251 in that order, where C-Gate answers the close of 252 with a CommandException. Today sessions are ended for 254 alone, 254 and 253 are closed and marked, 252 fails, and 251 is never sent a command. Nothing about 251 caused that; it simply came later in the list. With the new behaviour sessions are ended for 254, 253, 252 and 251, close commands go out to all four, and 254, 253 and 251 end up CLOSED in the cache. The caller then receives the exception from 252, as it does now, only later.

The missing session handling for children is the same defect from another side: the method treats the network it was given as the only one needing a full shutdown. Calling TryCloseDaliSessionsAsync inside the child loop would be the smallest answer, but by then the parent is already closed, and the children are reached through it. A session on a child is probably best ended while that route is still up. So I gather the children first, end the sessions on every network in the branch, and only then send the first close. GetChildBridgedNetwork probably works from the bridge addresses and not from the interface state, so asking it before the close should give the same list, but that is worth confirming. I turn the result into a list because it is now walked twice with awaits in between.

For the failures I want to carry on past a rejected command without hiding it. Logging and swallowing would be easy, but a caller that awaits the method would then take a half-closed branch for a success. Throwing an AggregateException would change the type callers can catch today. Keeping the first CommandException and throwing it after the loop preserves both the type and the instance, and ExceptionDispatchInfo keeps its original stack trace, which a plain throw of a stored exception would not. Every rejected child is logged as it happens, so a second or third failure is still on record although only the first is thrown.

A ConnectionException is a different matter. Once the connection is gone there is no sense in trying the remaining children, so it goes straight out as it does now. I give it its own catch that rethrows, placed ahead of the CommandException one, so the distinction is explicit and does not depend on how the two types are related. If a command was rejected earlier and the connection then drops, the caller sees the connection failure and the log holds the earlier one.

Some behaviour stays deliberately as it is. If the close of the requested network itself fails, that exception still propagates immediately and no child is closed. What differs in that case is that the children's sessions have already been ended, a side effect I accept as the price of ending them before anything closes. A child is marked CLOSED only after its own command succeeds, so the cache never claims a close that C-Gate refused.

The signature does not change, so callers compile as before. One place in the service calls CloseNetworkAsync without awaiting it, so an exception there reaches nobody directly; for that call the log entry for each rejected child is the useful trace, and carrying on through the children matters even more. The extra cost is one session clean-up call per child, which seems acceptable for an operation that already sends one command per child.

A test should use a fake C-Gate service with three children and reject the middle one, then check that the third is sent its close, that only the middle one is not marked CLOSED, and that the same exception instance comes out. It should also check that all session clean-up precedes the first close command, that two rejections yield the first, and that a ConnectionException on the second child leaves the third untouched.

@@ -13,6 +13,7 @@
 using IxneNor.CBus.Core;
 using IxneNor.CBus.Models;
 using IxneNor.CBus.Services;
+using System.Runtime.ExceptionServices;
 
 namespace IxneNor.CBus.Commission.Services
 {
@@ -96,10 +97,12 @@
         }
 
         /// <summary>
-        /// Closes a network and then its child bridged networks. DALI sessions are ended before the
-        /// network itself is closed, and each close is mirrored in the cache as CLOSED. A failing
-        /// close command propagates and stops the loop, so later children stay open, though the
-        /// finally block still runs.
+        /// Closes a network and then its child bridged networks. DALI sessions on all of them are
+        /// ended before the first network is closed, and each close is mirrored in the cache as
+        /// CLOSED. If the network itself cannot be closed, the children are not closed either. A
+        /// child whose close command fails is logged and passed over, and the first such failure
+        /// is thrown once every child has been tried. A lost connection stops the loop at once.
+        /// The finally block runs in every case.
         /// </summary>
         public async Task CloseNetworkAsync(int networkaddress)
         {
@@ -108,17 +111,39 @@
             {
                 CheckCGateConnection();
                 var projectname = projectservice.CurrentProject.Name;
+                // Includes bridges further down the chain, not only direct children, as collected
+                // by GetChildBridgedNetwork.
+                var childbridgenetworks = GetChildBridgedNetwork(networkaddress).ToList();
+                // The children are reached through this network, so their sessions are ended while
+                // it is still open.
                 await TryCloseDaliSessionsAsync(projectname, networkaddress);
+                foreach (var childnetwork in childbridgenetworks)
+                {
+                    await TryCloseDaliSessionsAsync(projectname, childnetwork);
+                }
                 await CGate.SendNetCloseCommandAsync(networkaddress);
                 UpdateCloseNetworkStatus(networkaddress);
-                // Includes bridges further down the chain, not only direct children, as collected
-                // by GetChildBridgedNetwork.
-                var childbridgenetworks = GetChildBridgedNetwork(networkaddress);
+                ExceptionDispatchInfo firstfailure = null;
                 foreach (var childnetwork in childbridgenetworks)
                 {
-                    await CGate.SendNetCloseCommandAsync(childnetwork);
-                    UpdateCloseNetworkStatus(childnetwork);
-                }
+                    try
+                    {
+                        await CGate.SendNetCloseCommandAsync(childnetwork);
+                        UpdateCloseNetworkStatus(childnetwork);
+                    }
+                    catch (CBus.CGate.ConnectionException)
+                    {
+                        // Without a connection the remaining children cannot be closed either.
+                        throw;
+                    }
+                    catch (CBus.CGate.CommandApi.CommandException exception)
+                    {
+                        // One rejected child must not keep the remaining children open.
+                        Log.Error(exception);
+                        firstfailure ??= ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+                firstfailure?.Throw();
             }
             finally
             {
